TowerStreet builds one of three quite different rosters and cutscene setups. It gives no trace of which one it chose, or of what the choice rested on: the freed check, DebugMode and EntryPoint.

Two of its assumptions are fragile, and nothing reports when they break. First, Boundaries[0] must be the floor added here, yet nothing clears the scene's lists. Second, the wakeup events must target the boss and the three tower guards.

In debug builds the method should report which setup it picked and why. It should warn when the floor assumption fails, say whom the wakeups will wake, and summarise what it added. Release behaviour must not change.

The method appends to fightscene's lists and never clears them. It sets a few scene flags and lays out a fixed backdrop of 42 images: the base layer, nine facades, twenty sidewalk strips and twelve stripes. It adds four type-18 props in one loop, a single type-0 prop and four boundaries. It then branches three ways on player one's CheckIfFirstEightMissFistPunchersFreed, Global.DebugMode and fightscene.EntryPoint. None of this produces any output.

When the level comes up with the wrong enemies, a boss that never wakes, or persons floating at odd heights, nothing shows which path ran or what state the scene was in beforehand. The doc comment says plainly that the content after the call is whatever the lists held before plus what is added here. So leftover content is an expected possibility, not a theoretical one.

The sharpest fragility is Boundaries[0]. Most Person heights and every player start are written as offsets from fightscene.Boundaries[0].y. The comment next to the boundaries insists that index 0 must stay the y-110 entry. That only holds if the Boundaries list is empty when the method starts, because Add appends.

Take Backgroundzoom at 1 and an empty list. Boundaries[0].y is 110, the first street person spawns at y 135, and player one starts at (50, 140) on the EntryPoint-0 path. If a single earlier boundary at y 50 were still present, all of those would silently shift to y 75 and y 80. Nothing would say so.

The second fragility is the wakeup events. They capture whichever Person newperson, newperson2, newperson3 and newperson4 hold at the moment each event is built. The comments warn that the guard assignments must stay last. A reorder in either freed branch would quietly wake street persons instead of the tower guards. It could also wake one Person twice, or wake a Person that was never added to Persons.

I want diagnostics that follow these facts rather than generic tracing. At entry I record the counts of BackgroundImages, Boundaries, Persons and CutSceneEvents. I log the scene Type, EntryPoint and Backgroundzoom. When any of those lists is non-empty, I add a line saying so.

Right after the four boundaries I compare Boundaries[0].y with (int)(110f * Backgroundzoom). I warn when they differ or when the list already held boundaries on entry. The second condition is exact, because Add appends. Comparing references would only be safe if Boundary is a class, and I do not want to rely on that.

For the branch decision, the call to CheckIfFirstEightMissFistPunchersFreed moves into a local, firstEightFreed. The if then tests that local or DebugMode. The call still happens exactly once and first, as it does today, so any side effect it might have is unchanged. The only new read is DebugMode inside the log line, which is a plain flag read.

Inside the freed branch I log whether this is the full street with the tower ambush or the tower section only. At the top of the other branch I log that this is the tutorial roster without wakeups. Both lines include the two inputs, so a debug run shows whether DebugMode alone forced the freed path.

For the wakeups I add a helper that takes the boss and the three guards as they stand when the events are made. It logs their Names and the boss's WaitForWhatRange. It warns if any two of the four are the same Person or if any of them is missing from fightscene.Persons. Person is clearly a reference type, since newperson4.WaitForWhatRange is set after the Add and is expected to stick, so ReferenceEquals is meaningful. Persons is probably a List, and the method already calls Add on it, so Contains and Count should be available.

I call the helper in both freed branches, right after their cutscene events are queued. That is the point where the captured references are final. The non-freed branch has no wakeup events, so it gets only the decision line.

At the end, after ContinueFightIndex is stored, a summary line reports what was added: images, boundaries, persons and events. The counts are taken as differences from the entry values. The line also gives BossName, SaveLine, the first cutscene trigger and player one's start.

Here are the expected deltas, assuming an empty scene. The EntryPoint-0 freed path gives 42 images, 4 boundaries, 28 persons and 8 events, with trigger 1020. The resume path gives 42, 4, 7 and 8, with trigger 0. The tutorial path gives 42, 4, 24 and 4, with trigger 1120. On the tutorial path SaveLine is simply whatever it was before, which the summary makes visible.

All output goes through one private helper that calls System.Diagnostics.Debug.WriteLine with a "TowerStreet: " prefix. Both helpers carry [System.Diagnostics.Conditional("DEBUG")], so the call sites, including their string concatenation, vanish from release builds and release behaviour is untouched. I qualify the names fully rather than add a using directive. That keeps Debug from sitting beside the XNA namespaces and avoids any question of ambiguity.

I considered a plain Console write. I considered a hook on fightscene itself. The first adds noise to release builds. The second needs code the file does not own. The helper names are specific to this level so they cannot collide with sibling partial files.

No scene content, ordering, flag or return changes. The file header gains a sentence describing the debug output, and the existing comments stay true. A check should pin down three things. On an empty scene the boundary warning stays silent on all three paths. Seeding the Boundaries list with an extra entry triggers it. And the wakeup helper reports the guards at x 1250, 1245 and 1255 (by Name) with no duplicate or missing warnings.

@@ -6,7 +6,9 @@
  * fightscene.EntryPoint is 0. Player start heights and most Person heights are offsets from
  * Boundaries[0].y, so the boundaries have to be added before any Person is built. Wakeup cutscene
  * events hold whichever Person a variable refers to at the moment the event is made, so the order
- * of construction decides who is woken.
+ * of construction decides who is woken. In DEBUG builds the method writes the chosen setup and its
+ * inputs, a warning when Boundaries[0] is not the floor added here, the Persons the wakeup events
+ * target and a closing summary to the debug output; release builds write nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,18 @@
         /// </summary>
         public void TowerStreet()
         {
+            // Nothing is cleared below, so record what the scene already holds; the summary at the
+            // end reports how much this method added on top of it.
+            int imagesBefore = fightscene.BackgroundImages.Count;
+            int boundariesBefore = fightscene.Boundaries.Count;
+            int personsBefore = fightscene.Persons.Count;
+            int eventsBefore = fightscene.CutSceneEvents.Count;
+            TowerStreetLog("populating scene " + fightscene.Type + ", EntryPoint " + fightscene.EntryPoint + ", Backgroundzoom " + fightscene.Backgroundzoom);
+            if (imagesBefore + boundariesBefore + personsBefore + eventsBefore > 0)
+            {
+                TowerStreetLog("scene is not empty before population: " + imagesBefore + " images, " + boundariesBefore + " boundaries, " + personsBefore + " persons, " + eventsBefore + " cutscene events already present");
+            }
+
             // These four settings come before any branch, so all three setups share them;
             // BossCompletesLevel is false even though every path below assigns a BossName.
             fightscene.CarryOverTime = true;
@@ -128,11 +142,21 @@
             newboundary = new Boundary((int)(2000f * fightscene.Backgroundzoom), (int)(110f * fightscene.Backgroundzoom), 1, (int)(130f * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(newboundary);
 
+            // Boundaries[0] is only the floor added above when the list was empty on entry;
+            // otherwise every Boundaries[0].y offset below is taken from an older boundary.
+            int expectedFloorY = (int)(110f * fightscene.Backgroundzoom);
+            if (boundariesBefore > 0 || fightscene.Boundaries[0].y != expectedFloorY)
+            {
+                TowerStreetLog("warning: Boundaries[0].y is " + fightscene.Boundaries[0].y + " but the street floor is at " + expectedFloorY + "; person and player heights will be offset from the wrong boundary");
+            }
+
             // DebugMode alone is enough to take this branch, so in debug the roster always comes
             // from the EntryPoint check below and the tutorial setup in the else branch is
-            // skipped.
-            if (Global.playerglobals[0].CheckIfFirstEightMissFistPunchersFreed() || Global.DebugMode)
-            {
+            // skipped. The freed check is still called exactly once, before DebugMode is read.
+            bool firstEightFreed = Global.playerglobals[0].CheckIfFirstEightMissFistPunchersFreed();
+            if (firstEightFreed || Global.DebugMode)
+            {
+                TowerStreetLog((fightscene.EntryPoint == 0 ? "full street roster with tower ambush" : "tower section only") + " (first eight freed: " + firstEightFreed + ", DebugMode: " + Global.DebugMode + ")");
                 // EntryPoint 0 builds the whole street from the left edge; any other value builds
                 // only the tower section and starts players at x 1025.
                 if (fightscene.EntryPoint == 0)
@@ -250,6 +274,8 @@
                     newcutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     fightscene.CutSceneEvents.Add(newcutsceneevent);
 
+                    LogTowerStreetWakeups(newperson4, newperson, newperson2, newperson3);
+
                     // Players start staggered at the left edge: x 60, 50, 40, 30 with y offsets
                     // 20, 30, 40, 50, so with Backgroundzoom at 1 player one starts at (50, 140).
                     fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
@@ -319,6 +345,7 @@
                     newcutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     fightscene.CutSceneEvents.Add(newcutsceneevent);
 
+                    LogTowerStreetWakeups(newperson4, newperson, newperson2, newperson3);
                 }
                 // This runs after both inner branches, so only the freed-or-debug path sets
                 // SaveLine; 1025 equals the x where the nonzero-EntryPoint branch places player
@@ -327,6 +354,7 @@
             }
             else
             {
+                TowerStreetLog("tutorial street roster without wakeups (first eight freed: " + firstEightFreed + ", DebugMode: " + Global.DebugMode + ")");
                 // When neither condition holds, the full street roster is built with a few persons
                 // switched to type 13 or 55, and without newperson4 or any wakeup events.
                 Person newperson;
@@ -428,6 +456,54 @@
             // This runs on every path, after the scene has been populated, and stores the scene's
             // Type in Global.ContinueFightIndex.
             Global.ContinueFightIndex = fightscene.Type;
+
+            // Counts are differences from the entry values, so leftover content is not included.
+            TowerStreetLog("added " + (fightscene.BackgroundImages.Count - imagesBefore) + " images, "
+                + (fightscene.Boundaries.Count - boundariesBefore) + " boundaries, "
+                + (fightscene.Persons.Count - personsBefore) + " persons and "
+                + (fightscene.CutSceneEvents.Count - eventsBefore) + " cutscene events; boss " + fightscene.BossName
+                + ", SaveLine " + fightscene.SaveLine
+                + ", first cutscene trigger at x " + fightscene.CutSceneTriggerList[0]
+                + ", player one starts at " + fightscene.Player1Start);
+        }
+
+        /// <summary>
+        /// Writes one TowerStreet diagnostic line to the debug output. The method is conditional
+        /// on DEBUG, so in release builds the calls and their arguments are compiled away.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TowerStreetLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("TowerStreet: " + message);
+        }
+
+        /// <summary>
+        /// Reports which Persons the wakeup events were built against. The events hold whatever
+        /// each variable referred to when they were made, so this shows whether the boss and the
+        /// three tower guards, rather than earlier street persons, will be woken, and warns when a
+        /// target is repeated or was never added to fightscene.Persons.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTowerStreetWakeups(Person boss, Person guard1, Person guard2, Person guard3)
+        {
+            TowerStreetLog("conversation and wakeup to attack for boss " + boss.Name + " (WaitForWhatRange " + boss.WaitForWhatRange + ")");
+            TowerStreetLog("wakeup to attack for guards " + guard1.Name + ", " + guard2.Name + ", " + guard3.Name);
+
+            Person[] targets = new Person[] { boss, guard1, guard2, guard3 };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!fightscene.Persons.Contains(targets[i]))
+                {
+                    TowerStreetLog("warning: wakeup target " + targets[i].Name + " was never added to Persons");
+                }
+                for (int j = i + 1; j < targets.Length; j++)
+                {
+                    if (ReferenceEquals(targets[i], targets[j]))
+                    {
+                        TowerStreetLog("warning: wakeup targets " + i + " and " + j + " are the same Person, " + targets[i].Name);
+                    }
+                }
+            }
         }
 
     }
